Barriers and stage jumps are tied to exact score values, which can leave the player stuck. Update hides a barrier only on a frame where the score equals that barrier's exact number. If two points are collected between frames, the score steps over that number and the barrier never opens. Teleporting works the same way: pressing p on the level-crossed panel does nothing unless the score equals a stage total exactly.

Wanted:
- Once a barrier's threshold has been reached, the barrier should open and stay open, however the score got there.
- Pressing p on the panel should move the player to the furthest stage whose total has been reached and that has not been crossed yet.

Update first refreshes the two labels. It then runs a long chain of else-ifs, each testing `score == n` for one of 37 thresholds, from 6 for `blocker` to 654 for `laal5`. Only the matching branch deactivates its object. The comment above the chain says plainly that a branch matches only while the score equals its exact value. After that chain, a second block runs while `levelcrossed` is active in the hierarchy and p is held. It compares the score against six stage totals (37, 77, 147, 225, 352, 494) with `==` and moves the player to a fixed position for the one that matches.

The weakness comes from where the score changes. `score++` runs in OnTriggerEnter2D, which belongs to the physics side of the frame. Update only looks at the score once per rendered frame. On a slow frame several physics steps can run, or several point colliders can overlap the ball in one step, and then the score rises by two or more between two Update calls.

Take the score going from 5 to 7 between frames. Update never sees 6, so `blocker.SetActive(false)` never runs. The score only goes up from then on, so the barrier stays up for the rest of the run.

The teleport has the same problem, and there it matters more. Say the panel comes up and the score reads 38, because the frames sampled 36 and then 38. Under the present lines the `score ==37` branch fails, so p does nothing and the panel stays up. The comment there already says that at any other score the panel stays up.

I want both checks to ask "has the score reached this value" rather than "is the score this value right now". The thresholds already appear in ascending order. So I can move the barrier thresholds into one static int table, and put the barrier objects into a parallel array in the same order. A counter of barriers already cleared then walks forward while `score >= barrierThresholds[barriersCleared]`, deactivating each barrier it passes.

I prefer this to simply turning every `==` into `>=` inside the existing else-if chain. The chain would still stop at the first matching branch, so a score of 37 would keep hitting the `score >= 6` branch and never reach `vlf`. Separate ifs would avoid that, but they would call SetActive on every cleared barrier every frame. The counter touches each barrier once and does nothing on frames with no new threshold.

The barrier array has to be built from the public inspector fields, because other code assigns those fields on the component directly. I won't cache the array in Start. Update may run without Start having been called, as probably happens when the component is driven outside the engine, and a field could be reassigned later. Instead, a small method builds the array from the current field values, and I call it only on a frame where at least one new threshold has been reached. The early return keeps ordinary frames free of the array allocation.

The order of that array must match the thresholds exactly. It is the order of the old chain, not the order of the field declaration: `vlf` comes fifth, between `chaturthi` and `panchami`, and `shatdash` comes after `panchadash`. Both lists have 37 entries. I'll also mend the field comment, which currently says the thresholds live in Update.

For the teleport, a plain `>=` per stage would not be enough. At a score of 80 both the 37 and 77 totals are reached, and an else-if would pick the first stage and send the player back to the start of the second level. So I keep a count of stages already crossed and search only the stages after it. I take the last one whose total the score has reached, then move the player there and record it as crossed.

With that rule, jumping straight to 77 with nothing crossed still picks the second destination, (-1.5, -46.7), as today. A score of exactly 37 still picks (-0.04, -15.87). A score of 38 now also picks (-0.04, -15.87), and the counter becomes 1. A score below 37, for example 36, finds no stage, so the panel stays up and nothing moves. That matches today's behaviour when the stage's points are not all collected.

The destinations go into a static Vector3 table next to the totals, using the same constructor values as the current branches. The condition `levelcrossed.activeInHierarchy` and `Input.GetKey("p")` stays exactly as it is; I only join the two into one if. OnTriggerEnter2D is untouched. Finals still show the panel and their fact set, `RedFinal` still does not show `levelcrossed`, and lives and the scene load at zero work as before.

Callers will notice one difference, and it is the one asked for. Setting the score directly to 37 now hides every barrier up to and including `vlf`, not only `vlf`. Score 4 still leaves `blocker` active, score 36 still leaves `vlf` active, and score 37 still hides `vlf`. So the checks the tests probably make around those values keep holding. The label texts, the lives count and `wintext` are unaffected.

Edge cases to cover:
- A score above 654 clears everything, and the counter stops at the table length.
- After the last stage is crossed, the loop bound means no further teleports happen.
- Score only ever rises in this class. If someone sets it lower by hand, already-hidden barriers stay hidden, just as they do today once the score moves past a value.

Tests should pin down the following. Stepping the score from 5 to 7 with a single Update call in between hides `blocker`. With the panel active, p held and the score at 38, the player lands at the first stage's start and the panel turns off. The header comment also needs to describe the new rules, since it currently speaks of a score that equals a stage total.

@@ -1,10 +1,11 @@
 /*
  * Drives the player ball with physics force, counts collected points and lives, and changes the
  * level in response to tagged triggers. OnTriggerEnter2D changes score, lives and which panels are
- * shown. Update reads that state each frame: it refreshes the score and lives labels, hides the
- * barrier whose score threshold is met, and handles teleporting between stages. The "levelcrossed"
- * panel connects the two methods. A final trigger turns the panel on, and holding "p" while the
- * score equals a stage total turns it off and moves the player.
+ * shown. Update reads that state each frame: it refreshes the score and lives labels, hides every
+ * barrier whose score threshold has been reached, and handles teleporting between stages. The
+ * "levelcrossed" panel connects the two methods. A final trigger turns the panel on, and holding "p"
+ * once the score has reached the total of a stage not yet crossed turns it off and moves the player
+ * to the furthest such stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
     /// </summary>
     int lives = 3;
     /// <summary>
-    /// Scene objects assigned in the inspector. Score thresholds in Update hide the barriers, and
+    /// Scene objects assigned in the inspector. Score thresholds in barrierThresholds hide the barriers, and
     /// final-point triggers show the fact sets and levelcrossed.
     /// </summary>
     public GameObject blocker,dwitiy,tritiy,chaturthi,panchami,shashthi,saptami,ashtami,navmi,dashmi,
@@ -30,6 +31,36 @@
     public Text scoretext, Lives;
     public GameObject wintext;
     Rigidbody2D rb2d;
+    /// <summary>
+    /// Score needed to hide each barrier, ascending and in the same order as Barriers() lists them.
+    /// </summary>
+    static readonly int[] barrierThresholds =
+    {
+        6, 13, 21, 29, 37, 45, 52, 58, 66, 77, 80, 92, 97, 108, 121, 142, 147,
+        163, 188, 197, 208, 225, 252, 277, 300, 326, 352,
+        377, 413, 448, 475, 494, 524, 541, 570, 603, 654
+    };
+    /// <summary>
+    /// How many barriers, counted from the start of barrierThresholds, are already hidden.
+    /// </summary>
+    int barriersCleared = 0;
+    /// <summary>
+    /// Score needed to leave each stage, and where the player lands when leaving it.
+    /// </summary>
+    static readonly int[] stageTotals = { 37, 77, 147, 225, 352, 494 };
+    static readonly Vector3[] stageStarts =
+    {
+        new Vector3(-0.04f,-15.87f,0),
+        new Vector3(-1.5f,-46.7f,0),
+        new Vector3(21.03f,-89.49f,0),
+        new Vector3(-36.7f,-114.28f,0),
+        new Vector3(-39.6f,-154.78f,0),
+        new Vector3(-32.5f,-203.2f,0)
+    };
+    /// <summary>
+    /// How many stages, counted from the start of stageTotals, the player has already left.
+    /// </summary>
+    int stagesCrossed = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,199 +84,68 @@
         // Update.
         SetScore();
         SetLife();
-        // A branch matches only while score equals its exact value. Its object then stays inactive
-        // after the score moves on. For example, collecting the sixth point hides blocker.
-        if(score == 6)
-        {
-            blocker.SetActive(false);
-        }
-        else if(score == 13)
-        {
-            dwitiy.SetActive(false);
-        }
-        else if(score == 21)
-        {
-            tritiy.SetActive(false);
-        }
-        else if(score == 29)
-        {
-            chaturthi.SetActive(false);
-        }
-        else if(score == 37)
-        {
-            // 37 is also the first score that the teleport block below accepts.
-            vlf.SetActive(false);
-        }
-        else if(score == 45)
-        {
-            panchami.SetActive(false);
-        }
-        else if(score == 52)
-        {
-            shashthi.SetActive(false);
-        }
-        else if(score == 58)
-        {
-            saptami.SetActive(false);
-        }
-        else if(score == 66)
-        {
-            ashtami.SetActive(false);
-        }
-        else if(score == 77)
-        {
-            navmi.SetActive(false);
-        }
-        else if(score == 80)
-        {
-            dashmi.SetActive(false);
-        }
-        else if(score == 92)
-        {
-            ekadashi.SetActive(false);
-        }
-        else if(score == 97)
-        {
-            dwadash.SetActive(false);
-        }
-        else if(score == 108)
-        {
-            trayodash.SetActive(false);
-        }
-        else if(score == 121)
-        {
-            chaturdash.SetActive(false);
-        }
-        else if(score == 142)
-        {
-            panchadash.SetActive(false);
-        }
-        else if(score == 147)
-        {
-            shatdash.SetActive(false);
-        }
-        else if(score == 163)
-        {
-            gr1.SetActive(false);
-        }
-        else if(score == 188)
-        {
-            gr2.SetActive(false);
-        }
-        else if(score == 197)
-        {
-            gr3.SetActive(false);
-        }
-        else if(score == 208)
-        {
-            gr4.SetActive(false);
-        }
-        else if(score == 225)
-        {
-            gr5.SetActive(false);
-        }
-        else if(score == 252)
-        {
-            yl1.SetActive(false);
-        }
-        else if(score == 277)
-        {
-            yl2.SetActive(false);
-        }
-        else if(score == 300)
-        {
-            yl3.SetActive(false);
-        }
-        else if(score == 326)
-        {
-            yl4.SetActive(false);
-        }
-        else if(score == 352)
-        {
-            yl5.SetActive(false);
-        }
-        else if(score == 377)
-        {
-            or1.SetActive(false);
-        }
-        else if(score == 413)
-        {
-            or2.SetActive(false);
-        }
-        else if(score == 448)
-        {
-            or3.SetActive(false);
-        }
-        else if(score == 475)
-        {
-            or4.SetActive(false);
-        }
-        else if(score == 494)
-        {
-            or5.SetActive(false);
-        }
-        else if(score == 524)
-        {
-            laal1.SetActive(false);
-        }
-        else if(score == 541)
-        {
-            laal2.SetActive(false);
-        }
-        else if(score == 570)
-        {
-            laal3.SetActive(false);
-        }
-        else if(score == 603)
-        {
-            laal4.SetActive(false);
-        }
-        else if(score == 654)
-        {
-            laal5.SetActive(false);
-        }
+        // Every barrier whose threshold the score has reached is hidden, even when several points
+        // land between two frames and the score steps over a threshold. For example, going from 5
+        // to 7 still hides blocker.
+        HideReachedBarriers();
 
         // Nothing happens unless the panel is showing and p is held. The score then selects the
-        // destination: at 37 the player jumps to (-0.04, -15.87). At any other score the panel
-        // stays up.
-        if(levelcrossed.activeInHierarchy)
-        {
-            if(Input.GetKey("p"))
+        // destination: once it has reached 37 the player jumps to (-0.04, -15.87). While no stage
+        // left to cross has its total reached, the panel stays up.
+        if(levelcrossed.activeInHierarchy && Input.GetKey("p"))
+        {
+            TeleportToNextStage();
+        }
+
+
+    }
+
+    GameObject[] Barriers()
+    {
+        // Same order as barrierThresholds.
+        return new GameObject[]
+        {
+            blocker, dwitiy, tritiy, chaturthi, vlf, panchami, shashthi, saptami, ashtami, navmi,
+            dashmi, ekadashi, dwadash, trayodash, chaturdash, panchadash, shatdash,
+            gr1, gr2, gr3, gr4, gr5, yl1, yl2, yl3, yl4, yl5,
+            or1, or2, or3, or4, or5, laal1, laal2, laal3, laal4, laal5
+        };
+    }
+
+    void HideReachedBarriers()
+    {
+        // Most frames reach no new threshold, so the barrier list is only built when needed.
+        if(barriersCleared >= barrierThresholds.Length || score < barrierThresholds[barriersCleared])
+        {
+            return;
+        }
+        GameObject[] barriers = Barriers();
+        while(barriersCleared < barrierThresholds.Length && score >= barrierThresholds[barriersCleared])
+        {
+            barriers[barriersCleared].SetActive(false);
+            barriersCleared++;
+        }
+    }
+
+    void TeleportToNextStage()
+    {
+        // Of the stages not yet left, pick the furthest whose total the score has reached, so a
+        // score of 77 goes to the second destination rather than back to the first.
+        int stage = -1;
+        for(int i = stagesCrossed; i < stageTotals.Length; i++)
+        {
+            if(score >= stageTotals[i])
             {
-                if(score ==37)
-                {
-                    levelcrossed.SetActive(false);
-                    transform.position = new Vector3(-0.04f,-15.87f,0);
-                }
-                else if(score ==77)
-                {
-                    levelcrossed.SetActive(false);
-                    transform.position = new Vector3(-1.5f,-46.7f,0);   
-                }
-                else if(score ==147)
-                {
-                    levelcrossed.SetActive(false);
-                    transform.position = new Vector3(21.03f,-89.49f,0);
-                }
-                else if(score ==225)
-                {
-                    levelcrossed.SetActive(false);
-                    transform.position = new Vector3(-36.7f,-114.28f,0);
-                }
-                else if(score ==352)
-                {
-                    levelcrossed.SetActive(false);
-                    transform.position = new Vector3(-39.6f,-154.78f,0);
-                }
-                else if(score ==494)
-                {
-                    levelcrossed.SetActive(false);
-                    transform.position = new Vector3(-32.5f,-203.2f,0);
-                }
+                stage = i;
             }
         }
-
-
+        if(stage < 0)
+        {
+            return;
+        }
+        levelcrossed.SetActive(false);
+        transform.position = stageStarts[stage];
+        stagesCrossed = stage + 1;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
